JsonReaderHelper mixes up files that hold several top-level JSON containers one after another, such as one record per line. Later containers end up inside the first one, and inside an object they overwrite one of its values, so data is lost without any error. We want to be able to load such files properly: a ReadAll(fileName) call should give every top-level container in file order, or null when the file is missing or reading fails. Read(fileName) should return just the first container, untouched by what follows it. Files with a single container must load exactly as they do today.

The helper assumes that a file has exactly one outermost container, but nothing in it enforces that. When an object or array ends, the parent is popped from mapStack only if the stack has something on it. At the outermost end the stack is empty, so currentScope deliberately stays on the root, because that field is also what Read returns. One field therefore does two jobs: it says which container is open, and it remembers the finished result.

That double role causes the trouble. LitJson's reader does not stop for good when a top-level container closes; if another one follows, the next call to Read on it starts on that one. StartScope then sees a currentScope that is not null, takes the finished root for an open parent, pushes it and adds the new container to it. The second document becomes a child of the first.

Take a file containing {"a": 1} {"b": 2}. Today the first object closes with currentScope still on it and with "a" as the last property name. The second object is stored under that name, so the value 1 is replaced and the result is {"a": {"b": 2}}. Nothing throws and nothing is logged, and the caller gets a tree that does not exist anywhere in the file. With the new behaviour ReadAll gives a list of two dictionaries, {"a": 1} and {"b": 2}, and Read gives {"a": 1}.

Arrays go wrong in a similar way, only less destructively: [1] [2] comes back today as [1, [2]], where it should be two separate lists. A third shape is {} followed by [3]. No property name has been seen by then, so the key is null, the dictionary refuses it, and the whole read ends in the catch block with null. After the change Read returns the empty dictionary for that file, and ReadAll returns the empty dictionary and the list holding 3.

The fix is to separate the two roles. currentScope should mean only the container that is open right now, and the finished results should live in their own list, which I call topLevel. When a container starts and nothing is open, it goes into topLevel; when the outermost one ends, currentScope goes back to null. The existing test in StartScope then gives the right answer for the second document as well as the first, with no counter or extra flag to keep in step.

Both end tokens do the same thing today in two copies of the same guarded pop. Since the rule at the outermost end now changes, I would have to write the new branch twice. I prefer a single EndScope beside StartScope, so that opening and closing read as a pair and objects and arrays cannot drift apart. The comment about currentScope staying on the root becomes false and gives way to one that says why it is cleared.

I consider stopping the loop as soon as the first root closes. That would cure Read, but it would leave no way to get at the remaining records, and it would change what happens when a file has a broken tail: today a fault anywhere in the file leads to null, and stopping early would hide it. So Read goes through ReadAll, still consumes the whole file, and picks the first entry. The cost is that later containers are built and then discarded, which seems fair for a case that used to produce a wrong tree.

Another option is to let Read return a list when there is more than one container. Its return type is object, so this would compile, but a caller could not tell a file with two documents from a file whose root is an array. A separate method with a List<object> result keeps that difference clear. JSONUtils creates a new helper and returns the value of Read(fileName) directly, so the signature and the single-container result have to stay as they are, and they do.

For a file with one container the steps come out the same. The root is recorded when it starts, nested containers are pushed and attached as before, and the last end token clears currentScope instead of leaving it. Read then returns the first entry of topLevel, which is the very object that currentScope used to hold. I record the root at its start rather than at its end so that the result never depends on the closing token having been handled.

The null cases need some care. A missing file and a caught exception still leave through the existing returns, and Read passes that null on. If reading finishes without any container, ReadAll returns an empty list, which tells the caller that the file was there but had nothing in it, while Read turns the empty list into null as it does now. A failure in the third record makes ReadAll return null rather than the first two, which follows the rule already in place of not handing out partial results.

State between calls also matters, because one instance may read several files in turn. topLevel has to be replaced with a new list at the start of every read, together with mapStack and currentScope, rather than cleared. The list goes out to the caller, and clearing it on the next read would empty a result that someone still holds. The comment in AddItem also deserves a correction: once the root has closed there is no open container, so AddItem would drop a scalar that came after it instead of attaching it to the root.

A test should pin the {"a": 1} {"b": 2} case for both methods, including that the value under "a" is still 1, and the [1] [2] case. It should also check that a nested single document gives the same tree through Read as through the only entry of ReadAll, that an empty file gives null from one and an empty list from the other, and that a fault in a later container gives null from both. Finally, reading two files with one instance should leave the first returned list unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of Dictionary<string, object> and List<object> from a JSON file by walking LitJson
- * tokens one at a time. Read resets its state and then hands each token to StartScope or AddItem.
- * These attach each new container or scalar to the container that is currently open, and a stack
- * keeps the enclosing containers. The result is the outermost container, or null if the file is
- * missing or reading throws.
+ * tokens one at a time. ReadAll resets its state and then hands each token to StartScope, EndScope
+ * or AddItem. These attach each new container or scalar to the container that is currently open,
+ * and a stack keeps the enclosing containers. A file may hold several top-level containers one
+ * after another: ReadAll returns all of them in file order, and Read returns only the first. Both
+ * return null if the file is missing or reading throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,27 @@
 
 		public object Read(string fileName)
 		{
+			// The whole file is read even though only the first container is returned, so a fault
+			// further on still gives null.
+			List<object> containers = this.ReadAll(fileName);
+			if (containers == null || containers.Count == 0)
+			{
+				return null;
+			}
+			return containers[0];
+		}
+
+		// Returns every top-level container of the file in order. The list is empty if the file
+		// holds none, and null if the file is missing or reading throws.
+		public List<object> ReadAll(string fileName)
+		{
 			if (!File.Exists(fileName))
 			{
 				return null;
 			}
 			// Resetting the fields here lets one instance read several files in turn.
+			// The list is replaced, not cleared, because the caller keeps the one from the last read.
+			this.topLevel = new List<object>();
 			this.mapStack = new Stack<object>();
 			this.currentScope = null;
 			this.key = null;
@@ -47,22 +64,13 @@
 							this.StartScope(new Dictionary<string, object>());
 							break;
 						case JsonToken.ObjectEnd:
-							if (this.mapStack.Count > 0)
-							{
-								// Popping restores the parent container. At the outermost end the
-								// stack is empty, so currentScope stays on the root, which Read
-								// returns.
-								this.currentScope = this.mapStack.Pop();
-							}
+							this.EndScope();
 							break;
 						case JsonToken.ArrayStart:
 							this.StartScope(new List<object>());
 							break;
 						case JsonToken.ArrayEnd:
-							if (this.mapStack.Count > 0)
-							{
-								this.currentScope = this.mapStack.Pop();
-							}
+							this.EndScope();
 							break;
 						default:
 							this.AddItem(jsonReader.Value);
@@ -77,25 +85,45 @@
 				Debug.LogError("JsonReaderHelper Exception: " + ex.Message + " " + ex.StackTrace);
 				return null;
 			}
-			return this.currentScope;
+			return this.topLevel;
 		}
 
 		private void StartScope(object newScope)
 		{
-			// The root container has no parent, so it is neither pushed nor added; it only becomes
-			// the current scope.
 			if (this.currentScope != null)
 			{
 				this.mapStack.Push(this.currentScope);
 				this.AddItem(newScope);
 			}
+			else
+			{
+				// A top-level container has no parent, so it is not pushed; it goes into the
+				// result list instead.
+				this.topLevel.Add(newScope);
+			}
 			this.currentScope = newScope;
+		}
+
+		private void EndScope()
+		{
+			if (this.mapStack.Count > 0)
+			{
+				// Popping restores the parent container.
+				this.currentScope = this.mapStack.Pop();
+			}
+			else
+			{
+				// A top-level container has ended. With no scope open, the next container in the
+				// file starts a new top-level entry rather than becoming a child of this one.
+				this.currentScope = null;
+				this.key = null;
+			}
 		}
 
 		private void AddItem(object item)
 		{
-			// A top-level scalar with no open container is dropped, so Read returns null for such
-			// a file.
+			// A scalar with no open container is dropped, also when it follows a container that has
+			// ended, so Read returns null for a file that holds only a scalar.
 			if (this.currentScope != null)
 			{
 				// Inside an object the last property name is the key, so a repeated name
@@ -113,6 +141,9 @@
 
 		private Stack<object> mapStack = new Stack<object>();
 
+		private List<object> topLevel = new List<object>();
+
+		// The container that is open right now, or null between top-level containers.
 		private object currentScope;
 
 		private string key;
